When a character is hit and healed in quick succession, the combat panel's background does not reliably show which happened last. A health drop and a health rise each start their own 1.75 s colour fade on the same background. If the second starts before the first has finished, both keep colouring it, so the newer flash can be hidden or muddled. The background should always reflect the most recent health change: a new flash in the other direction takes over at once, and the older one no longer shows. Colours, durations and single flashes stay as they are.

BindAnimations sets up the background flash as two independent calls to animations.Linear on CurrentHealth. One has the condition v < old and starts from the damage colour, the other has v > old and starts from the heal colour. Both are given Element.Color(Background) as their target, both end in targetColor, and both last NUMBER_TWEEN_DURATION * 1.75f, which is 1.75 s.

For a single health change the conditions exclude each other, so only one flash starts. The comment above the method describes exactly that: a drop from 100 to 80 meets only the first condition. What neither the comment nor the code considers is a second change in the opposite direction while the first flash is still on its way back. The conditions decide only whether a flash starts. Nothing in them ends the other one.

Take a heal from 60 to 80 at time zero and a hit down to 50 half a second later. The heal flash runs until 1.75 s and the damage flash from 0.5 s to 2.25 s. Between 0.5 s and 1.75 s both are active and both set the colour of the same sprite. I expect the repository to advance its animations in the order they were registered, which would make the heal colour the last one written on every update. The player then takes a hit and sees a green-style fade, or whatever the heal colour is configured to be.

The end of that overlap is no better. When the heal flash finishes at 1.75 s, the damage flash is already 1.25 s into its 1.75 s, about 71 percent of the way back to the target colour. The background jumps from the target colour to a faint remainder of the damage colour and fades again. The strongest part of the signal, the start, is never seen.

If the update order is the other way round, the same fault appears for a hit followed by a heal. So the problem does not depend on my guess about the order: with any fixed order, one of the two sequences shows the older flash on top. Swapping the two registrations would only move the fault to the other case, and that rules out the cheapest fix.

The rule I want is simple: the latest health change owns the background. I put that rule in a small gate that knows which flash started last. Each condition reports to the gate when it triggers, and each flash writes its colour through the gate, which passes the colour on only if it comes from the current owner.

I considered merging the two into one animation, since one animation cannot compete with itself. The form of animations.Linear used here takes one fixed start colour, though, and the start colour is precisely what depends on the direction. The TriggerOn form used for the Aether text interpolates the observed value and formats it, so I would have to work the colour out from intermediate health values. That is harder to follow, and for a change of one point it might have very few steps.

Stopping the older animation outright would also be clean, but the calls in this method keep no handle to a running animation, and I do not want to rely on a cancel operation I would have to assume. Changing AnimationRepository so that animations on the same target replace each other would probably affect other panels as well. The need is specific to these two flashes, so the rule belongs beside them.

With the gate, the first example changes as follows. At 0.5 s the hit makes v < old true, the gate's owner becomes Damage, and the background shows the damage colour from its full start. The heal flash still runs internally until 1.75 s, but its colours are dropped. At 2.25 s the damage flash reaches targetColor and the background rests there. For a drop from 100 to 80 followed one second later by a rise to 90, the heal flash owns the background from 1 s to 2.75 s, and the last 0.75 s of the damage flash is ignored.

Dropping the older flash's writes loses nothing at the end, because both flashes finish in the same targetColor and the owner always completes its own fade. For the same reason the gate needs no release step. After a flash has finished, the owner stays recorded, which is harmless: the next change in either direction claims the gate again before its colour has to pass. An unchanged value triggers neither condition and leaves the owner alone, so a running flash continues undisturbed.

Two changes in the same direction are a case I deliberately leave as it is. The owner is the same before and after, so every colour from that animation still passes. How the animation treats being triggered again while it runs is the repository's business, and this change does not touch it.

The gate has to be created per bound character, inside BindAnimations, and not kept as a field. The colours in that method are read once per character, and a fresh gate starting at None matches that lifetime. A previous character's flash then cannot influence which flash the new character's gate accepts. Whether the previous character's animations are already stopped at that point is up to the binding code that hands in the repository. I expect they are, but the new gate does not depend on it.

One assumption needs checking at compile time: the gate takes and returns an Action over UnityEngine.Color, so Element.Color must return that delegate type and Linear must accept it. The way these setters are passed around makes this very likely. I spell out the Unity colour type because the configuration's colours are evidently a different type that goes through ToUnity first. CombatUILogic constructs this panel with new ActiveCharacterPanelLogic, and since the new types are private and no existing signature changes, that call is unaffected.

A test should drive CurrentHealth and watch the background's colour over time. It should cover a heal followed by a hit within 1.75 s and a hit followed by a heal within 1.75 s, and in both cases expect only colours between the newer start colour and the target from the second change on. It should also keep the single drop and the single rise as they are today, and confirm that the background ends in the friend or foe colour once the last flash is over.

@@ -4,7 +4,8 @@
  * elements. SetData then ties them to the mission view model. The panel's visibility follows the
  * mission's visibility and whether a character is shown. Each time the shown character becomes
  * non-null, that character's bindings and animations are set up again. SetData must run before the
- * per-character code, because that code reads the UI context stored there.
+ * per-character code, because that code reads the UI context stored there. Health changes flash the
+ * background; when flashes in both directions overlap, only the one for the latest change colours it.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -18,6 +19,7 @@
 using RENSAREN.Client.Interfaces.ViewModels;
 using RENSAREN.Client.UserInterface.Animations;
 using RENSAREN.Client.UserInterface.Utilities;
+using System;
 using UnityEngine;
 using Element = RENSAREN.Client.UserInterface.Utilities.Element;
 
@@ -28,6 +30,26 @@
         #region Fields & Constants
 
         /// <summary>
+        /// The flashes a health change can start on the background. <see cref="HealthFlashGate"/>
+        /// remembers the latest one to decide which flash may colour the background.
+        /// </summary>
+        private enum HealthFlash
+        {
+            /// <summary>
+            /// No flash has started since the character was bound.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Health dropped; the flash starts in the damage colour.
+            /// </summary>
+            Damage,
+            /// <summary>
+            /// Health rose; the flash starts in the heal colour.
+            /// </summary>
+            Heal
+        }
+
+        /// <summary>
         /// Base length in seconds for tweens. The health colour flashes use 1.75 times it (1.75 s),
         /// and the Aether text tween uses it as is (1 s).
         /// </summary>
@@ -74,7 +96,9 @@
         public ILogicLabel Aether { get; private set; }
 
         /// <summary>
-        /// Tinted in the friend or foe colour, and briefly flashed when health changes.
+        /// Tinted in the friend or foe colour, and briefly flashed when health changes. The flash
+        /// always belongs to the latest change: a heal replaces a damage flash that is still
+        /// running, and the other way round.
         /// </summary>
         public ILogicSprite Background { get; private set; }
 
@@ -184,7 +208,9 @@
             // Tooltips
             bindings.Tooltip(Button, b => showSkillDescriptions.Value = b);
 
-            // Uses the repository handed in for this character, not mAnimations.
+            // Uses the repository handed in for this character, not mAnimations. The gate between
+            // the health flashes is created in there too, so each character starts without a
+            // current flash.
             BindAnimations(activeCharacter, mUiContext.Config, animations);
         }
 
@@ -193,14 +219,37 @@
         /// 100 to 80 meets only the first condition (v &lt; old), so the background tweens from the
         /// damage colour back to the friend or foe colour over 1.75 s. A rise uses the heal colour
         /// instead, and an unchanged value starts neither tween.
+        /// <para>
+        /// The two tweens can overlap. If health rises to 90 one second after that drop, the damage
+        /// tween still has 0.75 s to run. Both therefore write through one gate, which lets only
+        /// the tween of the latest change reach the background.
+        /// </para>
         /// </summary>
         private void BindAnimations(ICharacterViewModel activeCharacter, IUiConfiguration uiConfig, AnimationRepository animations)
         {
             var healColor = uiConfig.HealColor.ToUnity();
             var damageColor = uiConfig.DamageColor.ToUnity();
             var targetColor = activeCharacter.IsOwn ? uiConfig.FriendColor.ToUnity() : uiConfig.FoeColor.ToUnity();
-            animations.Linear(activeCharacter.CurrentHealth, (old, v) => v < old, Element.Color(Background), damageColor, targetColor, NUMBER_TWEEN_DURATION * 1.75f);
-            animations.Linear(activeCharacter.CurrentHealth, (old, v) => v > old, Element.Color(Background), healColor, targetColor, NUMBER_TWEEN_DURATION * 1.75f);
+
+            // The conditions claim the gate when they are met, so the older tween loses the
+            // background as soon as health changes in the other direction. Its remaining colours
+            // are dropped; both tweens end in targetColor, so its end is not missed.
+            var flashGate = new HealthFlashGate(Element.Color(Background));
+            animations.Linear(
+                activeCharacter.CurrentHealth,
+                (old, v) => flashGate.ClaimIf(v < old, HealthFlash.Damage),
+                flashGate.ColorFor(HealthFlash.Damage),
+                damageColor,
+                targetColor,
+                NUMBER_TWEEN_DURATION * 1.75f);
+            animations.Linear(
+                activeCharacter.CurrentHealth,
+                (old, v) => flashGate.ClaimIf(v > old, HealthFlash.Heal),
+                flashGate.ColorFor(HealthFlash.Heal),
+                healColor,
+                targetColor,
+                NUMBER_TWEEN_DURATION * 1.75f);
+
             // The trigger accepts every rage change. It tweens the Aether text over 1 s, and each
             // step is formatted with the same localization key as the initial text.
             animations.TriggerOn(activeCharacter.CurrentRage, _ => true).Linear(Element.Text(Aether), NUMBER_TWEEN_DURATION, v => LocalizationManager.Instance.TranslateText("ActiveCharacter_Aether", new object[] { v }));
@@ -219,5 +268,62 @@
         }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Stands between the health flashes and the background colour. Only the flash that claimed
+        /// the gate last gets its colours through. The gate is never released: a finished flash
+        /// writes nothing more, and the next health change claims the gate anew.
+        /// </summary>
+        private sealed class HealthFlashGate
+        {
+            /// <summary>
+            /// Sets the colour of the guarded element.
+            /// </summary>
+            private readonly Action<UnityEngine.Color> mSetColor;
+            /// <summary>
+            /// The flash that was started by the latest health change.
+            /// </summary>
+            private HealthFlash mCurrentFlash = HealthFlash.None;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HealthFlashGate"/> class.
+            /// </summary>
+            public HealthFlashGate([NotNull] Action<UnityEngine.Color> setColor)
+            {
+                mSetColor = setColor;
+            }
+
+            /// <summary>
+            /// Makes the given flash the current one if its condition is met. Returns the condition
+            /// unchanged, so the call can serve as the start condition of a tween.
+            /// </summary>
+            public bool ClaimIf(bool isTriggered, HealthFlash flash)
+            {
+                if (isTriggered)
+                {
+                    mCurrentFlash = flash;
+                }
+
+                return isTriggered;
+            }
+
+            /// <summary>
+            /// Creates the colour setter for one flash. It ignores every colour that arrives while
+            /// another flash is the current one.
+            /// </summary>
+            public Action<UnityEngine.Color> ColorFor(HealthFlash flash)
+            {
+                return color =>
+                {
+                    if (mCurrentFlash == flash)
+                    {
+                        mSetColor(color);
+                    }
+                };
+            }
+        }
+
+        #endregion
     }
 }
